In the team window the broadcast button greys out for three different reasons: the player has no team, is not the leader, or is waiting for the cooldown. Nothing says which one applies. We want an optional line of text giving the current reason, hidden when the broadcast can be sent; layouts that do not set it up show no reason. The button must match it, so a team update during the cooldown must no longer re-enable the button. A countdown cut short by closing the window must not leave its seconds on the label or block the button on reopening.

BtnRefresh decides whether confirm is usable from two facts, isInTeam and isLeader. A leader inside a team gets an enabled button, and everyone else gets a disabled one. SetColdTime then adds a third reason on its own by setting confirm.isEnabled to false when coldTime is above zero. The player sees the same grey button in all three cases. Only the cooldown leaves a trace, as seconds in parentheses on timeLable, and a plain member has no hint that the leader role is what is missing.

The awkward part is that the three reasons live in two places. If I only put a text beside the button, I would have to work out the reason separately from the enabled state, and the two could disagree. They already can: BtnRefresh knows nothing about coldTime, so any call to it during a countdown switches the button back on for a leader. Refresh follows teammate updates while the window is bound, so someone joining or leaving is enough to trigger that.

Take a leader with curTeamColdTime at 130 and Time.time at 100.4. SetColdTime gets 130 minus 100, so coldTime is 30, the button goes off and the label reads 一键喊话(30). Suppose a teammate joins when 18 seconds are left. Today BtnRefresh sees isInTeam and isLeader both true and sets isEnabled to true, while the label still shows 18. A tip reading "cooling down" next to a live button would be worse than no tip at all.

So I want one method that settles the reason and the button together. ConfirmRefresh checks for no team first, then not leader, then coldTime above zero, and only when none of these holds does it allow sending. It writes the result to confirm and to the tip in the same pass. BtnRefresh calls it in place of its nested conditions, and SetColdTime calls it in place of its direct assignment. In the example above, the join at 18 seconds now leaves isEnabled false and the tip at 喊话冷却中.

The order of the checks matters when two reasons hold at once. If a leader hands over the role during the countdown, waiting will not help, so the leader reason should win over the cooldown. In the same way, a player who has left the team should read about the team and not about the leader role. For a plain member with no cooldown running, the button is off today and stays off, and the tip reads 只有队长才能喊话.

I considered appending the reason to timeLable, which already carries the seconds. That would change the button caption in every existing layout and could make it too long for its space. A separate UILabel that may stay unassigned is safer, and it follows how quitBtn and createBtn are already treated as optional. With confirmTip null the method skips it and only the button is affected. I leave the seconds out of the tip, since the label already counts them and the tip then needs no update on each tick.

Letting BtnRefresh depend on coldTime brings one trap. OnClose stops the countdown coroutine but leaves the field at whatever value it had. Say the window closes with 12 left and opens again 20 seconds later. Today the leftover 12 does not affect the button, because BtnRefresh ignores it. Under the new rule the refresh on opening would read 12 and disable confirm, and SetColdTime would then compute a value of zero or less and skip its branch, so nothing would switch the button back on.

The remedy belongs in OnClose: once the coroutine is stopped, nothing is counting, so coldTime goes back to 0. The stored cooldown in chatMng is not touched, and SetColdTime derives the remaining seconds again from curTeamColdTime. I restore the plain caption in the same place, because the label is only written inside the coldTime branch and would otherwise still read 一键喊话(12) on that later opening. Both happen only when a countdown was actually running, so a layout whose label text was never altered keeps it.

Nothing that callers rely on moves. The UI tests look at the active state of quitBtn and createBtn and at the names in the rows under itemGird, and those two button branches stay as they are. The new field is public so that it can be assigned in the inspector, and the three texts are protected strings in the same manner as timeLableContent.

A test should pin down each of the three reasons with its text and a disabled confirm, plus the sendable case with the tip hidden. It should also fire a teammate update during a cooldown and check that confirm stays disabled. The last case worth having is closing mid-countdown and reopening after it has expired, which should give a leader an enabled button and a plain caption. A run with confirmTip unassigned guards the optional path.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current team as a list of member rows and lets the team leader send a team
  * broadcast under a cooldown. On open, Refresh rebuilds the rows from teamMng.TeammatesDic, and
- * BtnRefresh shows either the quit or the create button and enables confirm by team and leader
- * state. HandEvent keeps Refresh subscribed to teammate updates while the window is bound. Confirm
+ * BtnRefresh shows either the quit or the create button and enables confirm by team, leader and
+ * cooldown state, with an optional tip saying why it is off. HandEvent keeps Refresh subscribed
+ * to teammate updates while the window is bound. Confirm
  * reads two counts from teamSelectUI and sends them to the chat and team managers, then sets the
  * cooldown. SetColdTime turns that cooldown into a countdown that ChatColdTime ticks once a second
  * until it reaches zero, then restores the label and buttons.
@@ -28,6 +29,13 @@
     public UILabel teamName;
     public UILabel timeLable;
     /// <summary>
+    /// Optional line saying why confirm is disabled; leave it unassigned to show no reason.
+    /// </summary>
+    public UILabel confirmTip;
+    protected string noTeamTip = "加入队伍后才能喊话";
+    protected string notLeaderTip = "只有队长才能喊话";
+    protected string coldTimeTip = "喊话冷却中";
+    /// <summary>
     /// Seconds left in the cooldown, derived in SetColdTime and decremented by ChatColdTime.
     /// </summary>
     protected int coldTime;
@@ -76,6 +84,13 @@
         // StopCoroutine with a string only matches coroutines started with the string overload,
         // which is why ChatColdTime is always started by name.
         StopCoroutine("ChatColdTime");
+        // Nothing counts down while closed, so a leftover value must not keep confirm disabled on
+        // the next open; SetColdTime derives it again from the stored cooldown.
+        if (coldTime > 0)
+        {
+            timeLable.text = timeLableContent;
+            coldTime = 0;
+        }
     }
     #endregion
     #region 接口
@@ -91,8 +106,8 @@
         }
     }
     /// <summary>
-    /// Confirm is enabled only for a leader inside a team; a plain member or a player outside a
-    /// team gets it disabled.
+    /// Shows quit inside a team and create outside one, then lets ConfirmRefresh settle confirm
+    /// and its tip.
     /// </summary>
     private void BtnRefresh()
     {
@@ -104,21 +119,37 @@
         {
             createBtn.gameObject.SetActive(!GameCenter.teamMng.isInTeam);
         }
+        ConfirmRefresh();
+    }
+    /// <summary>
+    /// Confirm is enabled only for a leader inside a team with no cooldown running. The cooldown is
+    /// checked last, since waiting does not help a player who may not send at all.
+    /// </summary>
+    private void ConfirmRefresh()
+    {
+        bool canSend = false;
+        string tip = string.Empty;
+        if(!GameCenter.teamMng.isInTeam)
+        {
+            tip = noTeamTip;
+        }else if(!GameCenter.teamMng.isLeader)
+        {
+            tip = notLeaderTip;
+        }else if(coldTime > 0)
+        {
+            tip = coldTimeTip;
+        }else
+        {
+            canSend = true;
+        }
         if(confirm!=null)
         {
-            if(GameCenter.teamMng.isInTeam)
-            {
-                if(GameCenter.teamMng.isLeader)
-                {
-                    confirm.isEnabled = true;
-                }else
-                {
-                    confirm.isEnabled = false;
-                }
-            }else
-            {
-                confirm.isEnabled = false;
-            }
+            confirm.isEnabled = canSend;
+        }
+        if(confirmTip!=null)
+        {
+            confirmTip.text = tip;
+            confirmTip.gameObject.SetActive(!canSend);
         }
     }
     private void Refresh()
@@ -203,7 +234,7 @@
         coldTime = GameCenter.chatMng.curTeamColdTime - (int)Time.time;
         if (coldTime > 0)
         {
-            confirm.isEnabled = false;
+            ConfirmRefresh();
             timeLable.text = timeLableContent + "(" + coldTime + ")";
             // Started by name so OnClose can stop it with StopCoroutine(string).
             StartCoroutine("ChatColdTime");
